The reporter window shows the result of an import, update or check only on screen. A user cannot copy the messages into a mail or a ticket, and cannot keep them once the window's content changes. The program also has no way to read the collected report back as text, for example to put it into a log or to check it in a test.

The window should let the user copy the whole report to the clipboard and save it to a text file. Code should be able to fetch the same text from any thread. Sections and the indentation of messages should stay readable in that text.

The page collects everything in a single TreeView, `m_tree`. `BeginSection` adds a bold root node and makes it the open section. `Add` splits the message into lines, wraps them and adds one node per line under the open section, or at the top level when no section is open. `EndSection` colours the section and closes it. `ShowPage` puts the page into a plain Form. That gives a readable coloured view, but the tree is the only place the text exists. Nothing on the page exposes it: the tree has no context menu, and no public member returns its content. A TreeView does not let the user select several nodes and copy them. So a long multicast or SCL check report can only be read, not passed on.

The wanted result has two faces. The user needs a way, from inside the window, to copy the whole report or save it to a file. Code needs one call that returns the same text. Both should share one formatter, so that what the user saves and what a test checks cannot drift apart.

For the formatter I walk `m_tree.Nodes` recursively and write one line per node. Each line gets two spaces per `TreeNode.Level` in front of the node's own text. The message nodes already carry their indentation, because `Add` prefixes `2 * Math.Max(level, 0)` spaces. I keep that prefix as it is and only add the tree depth on top, so the section structure survives in plain text. `Level` is derived from the node's parent chain, so it also works before the tree has a window. That matters because the page may be filled long before `ShowPage` runs. I use `StringBuilder.AppendLine`, so lines end with `Environment.NewLine`, which suits a text file opened in an editor on the same machine.

Here is an example. Under today's lines, `BeginSection("Import")`, then `AddMessage("Destinations", 2)`, then `EndSection("Done", FenbeliaMessageType.Success)` produces a root node "Import" with two children. The children are "    Destinations" (four spaces from level 2) and "Done". That is all the user gets: three coloured rows. Under the new lines, the formatter gives "Import", then "      Destinations" with six spaces (two for the tree level plus four of its own), then "  Done", each followed by a line break. A message added with no open section, such as the empty node from `AddLine`, sits at level 0 and becomes an empty line. That is also what it looks like on screen.

Colours are lost in plain text, and I accept that. The message types also show through the wording of the messages themselves. Encoding the colour as a prefix would invent a format nobody asked for.

For the public call I add a static method next to the other static entry points. It goes through `Run`, like `AddMessage` and the others. Before the window exists, any thread reads the tree directly. Once the tree has a handle on the UI thread, the read is marshalled there with `Invoke`. Because `Invoke` is synchronous, a local captured by the anonymous method receives the result before the method returns. The existing `MethodInvoker` delegate is enough, and I need no new delegate type. I deliberately do not reuse the name `Text` or something close to it, because `UserControl` already has a `Text` property with a different meaning. The new method gets a distinct name.

On the window side I attach a `ContextMenuStrip` to `m_tree` in the constructor. It has two items, copy all and save as. A context menu on the tree is the smallest addition that fits the current layout. The form built in `ShowPage` is a bare `Form` with the page docked to fill it. A toolbar or a menu bar would mean reworking that form and the `FormClosed` handler that removes the page. The context menu belongs to the page itself, so it survives the window being closed and reopened. The page outlives its window by design, as the comment in `ShowPage` says.

Both items are enabled only when the tree has nodes. I set this in the menu's `Opening` handler, so the state is fresh every time the menu opens. This matters for the clipboard. `Clipboard.SetText` rejects an empty string, and an empty report is not worth saving either. Any node yields at least a line break, so once the tree holds a node the text is never empty. I still keep a length check before `SetText` as a cheap guard. The handlers run on the UI thread, which the Windows Forms message loop keeps as STA, so the clipboard call is allowed there.

Saving uses a `SaveFileDialog` with a text filter and a default name. It is owned by `FindForm()`, which is the reporter window while it is shown. If the dialog is confirmed, the text is written with `File.WriteAllText` in UTF-8. Message texts come from a message table and may well contain non-ASCII characters, so the system code page would be the wrong choice. That needs the `System.IO` and `System.Text` imports.

A failure to write, such as a read-only folder or a locked file, would otherwise escape from a click handler and bring down the application. So I catch `IOException` and `UnauthorizedAccessException` and show the reason in a message box. Inside this namespace a bare `MessageBox` could be confused with the program's own message box class. I therefore name `System.Windows.Forms.MessageBox` in full, in the same way `ShowPage` fully qualifies the other one. The caption reuses "Reporter", the title the window already has.

The hard-coded English labels match the window title, which is also a literal in this file. The page does not go through the message table today, and localising the menu would be a separate concern.

Nothing existing changes behaviour. `BeginSection`, `EndSection`, `AddMessage`, `AddMessageNoWordWrap`, `AddLine`, `ShowPage` and `DeregisterAndInvokeClose` keep their signatures and effects. The constructor still docks the tree and adds it to the controls. The station test that looks up the reporter's form through `Instance.FindForm()` is unaffected. The class summary says what the page holds and how it shows, so I extend it to mention that the report can be copied, saved and read as text. That way the comment stays true.

A test should pin down the formatter through the public call, and it can do so without showing any window. Open a section, add a message at level 2, end the section with a text, then fetch the report. The result should be exactly "Import", "      Destinations" and "  Done", each with `Environment.NewLine`. A second case should check that a wrapped long message gives one indented line per wrapped piece. Another should check that a top-level message added outside any section has no extra prefix. A test on a page that was already shown would also confirm that the call returns the same text through `Invoke` from a worker thread.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Siemens.Fenbelia.IEC61850SharedReporterPage
@@ -27,7 +29,8 @@
   /// <summary>
   /// The reporter page: one section per action (a root node with its title), holding the
   /// messages of that action. Callers from any thread use the static members; the page shows in
-  /// its own window on ShowPage.
+  /// its own window on ShowPage. The whole report can be read as plain text, and the user can copy
+  /// it to the clipboard or save it to a file from the tree's context menu.
   /// </summary>
   public class SharedReporterPage : UserControl
   {
@@ -36,6 +39,9 @@
     private TreeView m_tree = new TreeView();
     private TreeNode m_section = null;
     private Form m_window = null;
+    private ContextMenuStrip m_menu = new ContextMenuStrip();
+    private ToolStripMenuItem m_copyItem;
+    private ToolStripMenuItem m_saveItem;
 
     public static SharedReporterPage Instance
     {
@@ -52,6 +58,18 @@
       m_tree.Dock = DockStyle.Fill;
       m_tree.ShowLines = false;
       Controls.Add(m_tree);
+
+      m_copyItem = new ToolStripMenuItem("Copy all", null, delegate { CopyToClipboard(); });
+      m_saveItem = new ToolStripMenuItem("Save as...", null, delegate { SaveToFile(); });
+      m_menu.Items.Add(m_copyItem);
+      m_menu.Items.Add(m_saveItem);
+      m_menu.Opening += delegate
+      {
+        bool any = m_tree.Nodes.Count > 0;
+        m_copyItem.Enabled = any;
+        m_saveItem.Enabled = any;
+      };
+      m_tree.ContextMenuStrip = m_menu;
     }
 
     // The tree's window belongs to the thread that shows it (the UI thread, on ShowPage): work on
@@ -100,6 +118,25 @@
       }
     }
 
+    // Writes the tree as plain text: one line per node, indented two spaces per tree level in
+    // front of the message's own indentation.
+    private string BuildText()
+    {
+      StringBuilder text = new StringBuilder();
+      AppendNodes(text, m_tree.Nodes);
+      return text.ToString();
+    }
+
+    private static void AppendNodes(StringBuilder text, TreeNodeCollection nodes)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        text.Append(' ', 2 * node.Level);
+        text.AppendLine(node.Text);
+        AppendNodes(text, node.Nodes);
+      }
+    }
+
     public static void BeginSection(string title)
     {
       SharedReporterPage page = Instance;
@@ -158,6 +195,17 @@
         case MessageBoxIcon.None: return FenbeliaMessageType.None;
         default: return FenbeliaMessageType.Information;
       }
+    }
+
+    /// <summary>
+    /// Returns all sections and messages of the page as plain text (from any thread).
+    /// </summary>
+    public static string GetReportText()
+    {
+      SharedReporterPage page = Instance;
+      string text = null;
+      page.Run(delegate { text = page.BuildText(); });
+      return text;
     }
 
     /// <summary>
@@ -200,5 +248,37 @@
           m_window.Close();
       });
     }
+
+    // Context menu: copies the whole report to the clipboard.
+    private void CopyToClipboard()
+    {
+      string text = BuildText();
+      if (text.Length > 0)
+        Clipboard.SetText(text);
+    }
+
+    // Context menu: saves the whole report to a text file chosen by the user.
+    private void SaveToFile()
+    {
+      using (SaveFileDialog dialog = new SaveFileDialog())
+      {
+        dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        dialog.FileName = "Reporter.txt";
+        if (dialog.ShowDialog(FindForm()) != DialogResult.OK)
+          return;
+        try
+        {
+          File.WriteAllText(dialog.FileName, BuildText(), Encoding.UTF8);
+        }
+        catch (IOException ex)
+        {
+          System.Windows.Forms.MessageBox.Show(FindForm(), ex.Message, "Reporter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          System.Windows.Forms.MessageBox.Show(FindForm(), ex.Message, "Reporter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+      }
+    }
   }
 }
